The sign-in history store can create its table, list records and delete them, but it cannot write a record. Nothing here saves an account after a successful sign-in or updates its remember-password flag, state or images, so the stored history only shrinks. Reading one account also means building a where-clause string by hand. I want the store to save an account's record, adding it or overwriting the row for that identity, and to look up a single account by identity with the value bound rather than pasted into SQL. An account with no identity should be refused.

The class keeps one row per account identity in a LoginRecord table. Today it has three public operations. CreateTable makes the table if it is missing. GetListArray selects the eight columns and maps each row to an AccountInfoModel. Delete removes a row by identity. All writing goes through a private Execute(string sql, string userIdentity), which always binds exactly one parameter, $userIdentity, and maps null to DBNull. CreateTable passes null for that argument, and its SQL simply ignores the parameter.

That shape explains the gap. A store of sign-in history has no way to record a sign-in. Because Execute can only bind one string, an insert that carries a name, a password blob, two integers and three image blobs has no way through it. The window opens the file, lists the records and deletes one. The only read it offers for a single account is GetListArray with a raw where-clause that the caller writes itself. Fetching "alice01" today means passing something like UserIdentity = 'alice01' as text. That puts quoting on every caller and is easy to get wrong for identities that contain a quote.

I am adding two public methods. Save writes every column of a model for its identity. GetModel returns the row for one identity, or null when there is none. GetListArray keeps its signature and behaviour, so listing with string.Empty still returns every row exactly as before, and Delete still takes a plain identity string.

For Save I use INSERT OR REPLACE rather than a separate update-then-insert pair or ON CONFLICT ... DO UPDATE. UserIdentity is the primary key, and Save sets all eight columns, so replacing the whole row gives the same result as an update. It is also one statement on one connection, and it works on any SQLite version the driver might bundle. The cost is that the old row is deleted and a new one inserted. Nothing here depends on rowid, and the comment on GetListArray already says rows come back in no set order, so that is acceptable.

Execute has to grow to carry many values. I considered adding an overload next to the string one, but CreateTable calls Execute with a bare null, and a second reference-type overload would make that call ambiguous. Instead Execute takes params SqliteParameter[]. CreateTable now passes no parameters, and Delete passes one. Passing null to a params array would hand Execute a null array, so the trailing null in CreateTable has to go. A small static Parameter(name, value) helper builds each SqliteParameter and turns null into System.DBNull.Value, which keeps the old rule that a null value is bound as DBNull. Execute adds the parameters one at a time with Parameters.Add. The collection has two AddRange overloads, one taking Array and one taking IEnumerable<SqliteParameter>, and a SqliteParameter[] fits both, so a loop avoids leaning on overload resolution.

GetModel needs the same column list and the same positional mapping as GetListArray. Copying the mapping would put the fragile "indexes 0 to 7 must match the select" coupling in two places. So the select text moves into a private const, SelectSql, and the object initializer moves into a static ReadModel(SqliteDataReader). Both readers use these. The comment that warned about the column order moves onto the constant, and the comment about `as` and the zero-length password moves onto ReadModel, so neither claim is lost. GetModel appends WHERE UserIdentity = $userIdentity and binds the identity through the same helper. Since the identity is the primary key, reading once is enough.

A missing identity needs a deliberate answer. SQLite lets a TEXT PRIMARY KEY column hold NULL, and NULLs never compare equal. So saving a model with a null UserIdentity would add a fresh row every time, and Delete could never remove it, because UserIdentity = NULL matches nothing. An empty string would at least be unique, but it is not an account either. Save therefore throws System.ArgumentException when string.IsNullOrEmpty(model.UserIdentity). I qualify it with System the way the file already writes System.DBNull. A null model throws NullReferenceException on that same check, which fits how the rest of the class treats bad arguments. I am not adding a general null-guard layer.

The password column needs care so the round trip stays symmetric with what the reader already promises. A model whose Password is null is bound as DBNull and stored as NULL. ReadModel still turns that into a zero-length array, so Password read back is never null, as before. Isrp is filled from IsRememberPassword and ActiveState from ActiveState, both integers, so the NOT NULL constraints on those columns are always met. The images go in as blobs, or as NULL when absent, and read back through `as byte[]` as before. Save does not clear the password when IsRememberPassword is 0. That choice belongs to the caller, and the store should keep what it is given.

Here is an example. Today, with "alice01" stored, the only way to get her back alone is GetListArray("UserIdentity = 'alice01'"), and there is no call that could have stored her in the first place. With the new lines, Save of a model with UserIdentity "alice01", RealName "Alice" and IsRememberPassword 1 inserts one row. A second Save with the same identity and RealName "Alice L" leaves exactly one row, and GetListArray(string.Empty) then returns a single model with RealName "Alice L". GetModel("alice01") returns that model, and GetModel("bob") returns null without throwing.

Here is a second example for the refusal. Save with UserIdentity set to null or "" now throws ArgumentException before any connection opens, and the table is left as it was. Delete("alice01") behaves as before. The only difference is how its single parameter reaches the command.

The file header describes Execute as binding a single $userIdentity parameter. It also says CreateTable must run before GetListArray or Delete. Both statements become incomplete, so I reword them: CreateTable must run before any other method on a new file, and Execute binds whatever named parameters it is given, with nulls as DBNull.

The tests should pin the round trip through Save and GetModel, including the images and both integers. They should check that saving twice for one identity leaves one row carrying the second values, and that a null password reads back as an empty array. GetModel for an unknown identity should return null. Save with a null or empty identity should throw ArgumentException, and the row count should stay unchanged. The existing cases that list all records and delete "alice01" should pass untouched, which confirms the refactored reader and Execute did not shift anything.

@@ -1,10 +1,10 @@
 /*
  * Keeps the sign-in history as rows of a LoginRecord table in a SQLite file, one row per account
  * identity. Every call opens its own connection from the stored connection string and disposes it
- * before returning, so calls share no open connection. CreateTable has to run before GetListArray
- * or Delete on a new file, and it can be repeated without harm. Reads map each row to an
- * AccountInfoModel by column position, and writes go through Execute, which binds a single
- * $userIdentity parameter.
+ * before returning, so calls share no open connection. CreateTable has to run before any other
+ * method on a new file, and it can be repeated without harm. Reads map each row to an
+ * AccountInfoModel by column position, and writes go through Execute, which binds the named
+ * parameters it is given, with null values bound as DBNull.
  */
 using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
@@ -21,6 +21,12 @@
         /// Built once in the constructor and used by every method to open a fresh connection.
         /// </summary>
         private string connectionString;
+
+        /// <summary>
+        /// Shared by GetListArray and GetModel; the column order sets the indexes 0 to 7 read in
+        /// ReadModel, so the two must change together.
+        /// </summary>
+        private const string SelectSql = "SELECT UserIdentity, RealName, Password, Isrp, ActiveState, AvatorImage, LogoImage, CardImage FROM LoginRecord";
 
         /// <summary>
         /// 数据库文件; nothing is read or written until a method is called.
@@ -41,7 +47,7 @@
             // IF NOT EXISTS leaves an existing table and its rows untouched. Isrp and ActiveState
             // are NOT NULL with default 0, so the GetInt32 reads on columns 3 and 4 never meet a
             // null.
-            this.Execute("CREATE TABLE IF NOT EXISTS LoginRecord (UserIdentity TEXT PRIMARY KEY, RealName TEXT, Password BLOB, Isrp INTEGER NOT NULL DEFAULT 0, ActiveState INTEGER NOT NULL DEFAULT 0, AvatorImage BLOB, LogoImage BLOB, CardImage BLOB)", null);
+            this.Execute("CREATE TABLE IF NOT EXISTS LoginRecord (UserIdentity TEXT PRIMARY KEY, RealName TEXT, Password BLOB, Isrp INTEGER NOT NULL DEFAULT 0, ActiveState INTEGER NOT NULL DEFAULT 0, AvatorImage BLOB, LogoImage BLOB, CardImage BLOB)");
         }
 
         /// <summary>
@@ -50,9 +56,7 @@
         public List<AccountInfoModel> GetListArray(string strWhere)
         {
             List<AccountInfoModel> list = new List<AccountInfoModel>();
-            // The column order here sets the indexes 0 to 7 read below, so the two must change
-            // together.
-            string sql = "SELECT UserIdentity, RealName, Password, Isrp, ActiveState, AvatorImage, LogoImage, CardImage FROM LoginRecord";
+            string sql = SelectSql;
             if (!string.IsNullOrEmpty(strWhere))
             {
                 // The clause is appended as it stands; null or empty returns every row, in no set
@@ -67,23 +71,51 @@
                 {
                     while (reader.Read())
                     {
-                        // `as` turns DBNull into null for the text and image columns, but a NULL
-                        // password becomes a zero-length array, so Password is never null.
-                        list.Add(new AccountInfoModel()
-                        {
-                            UserIdentity = reader[0] as string,
-                            RealName = reader[1] as string,
-                            Password = reader[2] as byte[] ?? new byte[0],
-                            IsRememberPassword = reader.GetInt32(3),
-                            ActiveState = reader.GetInt32(4),
-                            AvatorImage = reader[5] as byte[],
-                            LogoImage = reader[6] as byte[],
-                            CardImage = reader[7] as byte[]
-                        });
+                        list.Add(ReadModel(reader));
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 获取单条登录记录; null when no row has this identity.
+        /// </summary>
+        public AccountInfoModel GetModel(string userIdentity)
+        {
+            using (SqliteConnection connection = new SqliteConnection(this.connectionString))
+            {
+                connection.Open();
+                SqliteCommand command = new SqliteCommand(SelectSql + " WHERE UserIdentity = $userIdentity", connection);
+                command.Parameters.Add(Parameter("$userIdentity", userIdentity));
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    // UserIdentity is the primary key, so there is at most one row.
+                    return reader.Read() ? ReadModel(reader) : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存登录记录: inserts a row for model.UserIdentity, or overwrites every column of the row
+        /// that identity already has. A null or empty identity is refused, since such a row could
+        /// never be found or deleted by identity.
+        /// </summary>
+        public void Save(AccountInfoModel model)
+        {
+            if (string.IsNullOrEmpty(model.UserIdentity))
+            {
+                throw new System.ArgumentException("UserIdentity is required.", "model");
+            }
+            this.Execute("INSERT OR REPLACE INTO LoginRecord (UserIdentity, RealName, Password, Isrp, ActiveState, AvatorImage, LogoImage, CardImage) VALUES ($userIdentity, $realName, $password, $isrp, $activeState, $avatorImage, $logoImage, $cardImage)",
+                Parameter("$userIdentity", model.UserIdentity),
+                Parameter("$realName", model.RealName),
+                Parameter("$password", model.Password),
+                Parameter("$isrp", model.IsRememberPassword),
+                Parameter("$activeState", model.ActiveState),
+                Parameter("$avatorImage", model.AvatorImage),
+                Parameter("$logoImage", model.LogoImage),
+                Parameter("$cardImage", model.CardImage));
         }
 
         /// <summary>
@@ -92,20 +124,50 @@
         public void Delete(string userIdentity)
         {
             // An identity with no row deletes nothing and does not throw.
-            this.Execute("DELETE FROM LoginRecord WHERE UserIdentity = $userIdentity", userIdentity);
+            this.Execute("DELETE FROM LoginRecord WHERE UserIdentity = $userIdentity", Parameter("$userIdentity", userIdentity));
         }
 
-        private void Execute(string sql, string userIdentity)
+        private void Execute(string sql, params SqliteParameter[] parameters)
         {
             using (SqliteConnection connection = new SqliteConnection(this.connectionString))
             {
                 connection.Open();
                 SqliteCommand command = new SqliteCommand(sql, connection);
-                // Null is bound as DBNull so the parameter always has a value; CreateTable passes
-                // null and its SQL never uses the parameter.
-                command.Parameters.AddWithValue("$userIdentity", (object)userIdentity ?? System.DBNull.Value);
+                // Every parameter is built by Parameter, so a null value is already DBNull;
+                // CreateTable passes none.
+                foreach (SqliteParameter parameter in parameters)
+                {
+                    command.Parameters.Add(parameter);
+                }
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Maps one row selected with SelectSql. `as` turns DBNull into null for the text and image
+        /// columns, but a NULL password becomes a zero-length array, so Password is never null.
+        /// </summary>
+        private static AccountInfoModel ReadModel(SqliteDataReader reader)
+        {
+            return new AccountInfoModel()
+            {
+                UserIdentity = reader[0] as string,
+                RealName = reader[1] as string,
+                Password = reader[2] as byte[] ?? new byte[0],
+                IsRememberPassword = reader.GetInt32(3),
+                ActiveState = reader.GetInt32(4),
+                AvatorImage = reader[5] as byte[],
+                LogoImage = reader[6] as byte[],
+                CardImage = reader[7] as byte[]
+            };
+        }
+
+        /// <summary>
+        /// Null is bound as DBNull so every parameter always has a value.
+        /// </summary>
+        private static SqliteParameter Parameter(string name, object value)
+        {
+            return new SqliteParameter(name, value ?? System.DBNull.Value);
         }
         #endregion
     }
